Moving a directory to a target whose parent folder does not exist yet fails today. Typical targets are a new dated archive folder or a per-run output tree. The failure is also reported as "directory not found" for the source path, even though the source is fine. Users then have to add a separate step that creates the parent folder before every move. We want an opt-in setting on the directory mover that creates any missing parent folders of the destination before the move. It is off by default so existing flows and saved configurations behave exactly as before.

Today MoveTo reads the stored source into a local. It builds a DirectoryInfo, reports a missing source with ErrMsg_DirectoryNotFound, and then calls System.IO.Directory.Move(sourceDirName, destDirName). Directory.Move only renames or relocates the source into exactly the given path. It never creates intermediate folders. When the parent of destDirName is missing, it throws DirectoryNotFoundException. That exception is caught by the existing catch and turned into String.Format(TextResources.ErrMsg_DirectoryNotFound, sourceDirName). So the user sees a message that names the source directory, which exists, while the real problem is on the destination side.

Take a concrete case. The source is C:\data\in and it exists. The destination is C:\archive\2024\in, where C:\archive exists but C:\archive\2024 does not. Under the current lines, di.Exists is true and Directory.Move throws DirectoryNotFoundException. The feature reports "directory not found" formatted with C:\data\in. With the new option switched on, the missing C:\archive\2024 is created first. The move then succeeds and the Moved socket is triggered with C:\archive\2024\in. With the option left off, the outcome is exactly what it is now.

I want this as an option rather than a permanent behaviour change. Silently creating folders is a side effect that some flows may not want, for example when a typo in the target path should fail loudly instead of growing a new tree. So the default has to be false, and everything that works today has to keep going down the same path.

The code itself suggests another route: catch DirectoryNotFoundException and retry after creating the parent. I don't like that. The same exception type also covers a source that disappears between the Exists check and the move, and a retry would blur the two cases. Creating the parent up front, only when asked, keeps the catch chain and its messages untouched. I also considered a separate plug that switches the behaviour at run time. A plug would need its own connector description resource, and nothing about this setting needs to change mid-flow. A plain public property on the feature is enough.

The feature class is marked Serializable, and m_sourceDirectoryName is already kept across serialization. So the new flag is a serialized field too, and saved feature graphs must keep loading. I mark the field with OptionalField from System.Runtime.Serialization. Data written before this change then deserializes without complaint, and the field stays at false, which is the old behaviour. That needs the new using directive. The NonSerialized socket cache next to it is unaffected.

The parent creation goes into a small private static helper, EnsureDestinationParent, called from inside the existing try. It is called just before Directory.Move and only when the flag is set and di.Exists is true. Guarding on di.Exists means no folders get created for a source that isn't there, whatever Throw does after reporting the not-found message. Because the call sits inside the try, any failure in it is reported through the existing catches. An IOException, for instance when a file already occupies the parent path, maps to ErrMsg_TargetDirExistsOrOnOtherVolume with destDirName. An UnauthorizedAccessException or SecurityException maps to ErrMsg_InsufficientPermission. A PathTooLongException maps to the too-long message.

Null and empty destinations need care. TrimEnd on a null string would throw NullReferenceException, which none of the catches handles. So the helper returns immediately for a null or empty destDirName and leaves it to Directory.Move to throw ArgumentNullException or ArgumentException. Those are reported as ErrMsg_EitherPathNotSet, just as today. A null source never reaches the helper, because new DirectoryInfo(null) already throws before it.

Trailing separators are the next trap. For "C:\archive\2024\in\", Path.GetDirectoryName returns "C:\archive\2024\in", the target itself. Creating that would make Directory.Move fail because the target now exists. So I trim trailing DirectorySeparatorChar and AltDirectorySeparatorChar first. If trimming leaves nothing, as with a bare "/", there is no parent to create and the helper returns. Path.GetFullPath resolves relative destinations against the current directory, which is what Directory.Move does with them anyway. When GetDirectoryName yields null or empty for a root, nothing is created. Directory.Exists is checked before CreateDirectory. CreateDirectory would be a no-op on an existing folder anyway, but the check makes the intent obvious.

One consequence I accept: if the parent is created and the move then fails, for example because the target is on another volume, the created parent folders stay behind. Cleaning them up would mean tracking which levels were new and deleting them in reverse. That is more machinery than this option deserves. The property documentation states it, so users who turn the option on know about it.

Several comments also have to change. The header comment describes the two-step behaviour and should mention the optional parent creation. The catch for DirectoryNotFoundException gets a short note saying that, with the option off, a missing destination parent also lands there under the source-oriented message. That is the honest description of what still happens by default. The comment above the Exists check remains accurate. The TriggerSocket call after the try stays untouched, so Moved still carries destDirName.

A test should pin down several things. With the option off, moving into a missing parent still produces the not-found message formatted with the source path and creates no folders. With the option on, a nested missing parent is created, the source ends up at the destination, and Moved carries the destination string unchanged. A destination with a trailing separator still moves successfully rather than colliding with a pre-created target. A null destination with the option on still yields ErrMsg_EitherPathNotSet. A missing source with the option on creates nothing. Deserializing a DirectoryMover saved before this change should give CreateDestinationParent as false.

Callers are unaffected: the plug names Source and MoveTo, the socket name Moved, the connector description attributes and all existing messages stay as they are. The only visible addition is the new public property, which nobody sets today.

@@ -4,10 +4,12 @@
  * socket are registered in the AddDefault overrides, each after the base registrations. Move
  * failures are caught by exception type and passed to Throw with a resource message, after which
  * the destination path is sent out on the Moved socket. Source must therefore reach the feature
- * before MoveTo.
+ * before MoveTo. When CreateDestinationParent is set, missing parent folders of the destination
+ * are created just before the move; it is off by default, so a missing parent fails the move.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Security;
 using DALLETRA.Events;
 using DALLETRA.TransformFramework.Attributes;
@@ -51,6 +53,12 @@
       /// is null if no Source has arrived.
       /// </summary>
       private string m_sourceDirectoryName;
+      /// <summary>
+      /// Whether MoveTo creates missing parent folders of the destination. Optional so that data
+      /// saved before this setting existed still loads, with the setting off.
+      /// </summary>
+      [OptionalField()]
+      private bool m_createDestinationParent = false;
 
       public DirectoryMover()
          : base()
@@ -84,6 +92,46 @@
                m_movedSocket = GetSocketByName("Moved");
             }
             return m_movedSocket;
+         }
+      }
+
+      /// <summary>
+      /// When true, missing parent folders of the destination are created before the directory is
+      /// moved. Folders created this way are left in place if the move itself fails afterwards.
+      /// Defaults to false.
+      /// </summary>
+      public bool CreateDestinationParent
+      {
+         get
+         {
+            return m_createDestinationParent;
+         }
+         set
+         {
+            m_createDestinationParent = value;
+         }
+      }
+
+      /// <summary>
+      /// Creates the parent folder of destDirName if it does not exist. Null or empty paths are left
+      /// for Directory.Move to reject, so they are reported the same way as without this setting.
+      /// </summary>
+      private static void EnsureDestinationParent(string destDirName)
+      {
+         if (String.IsNullOrEmpty(destDirName))
+         {
+            return;
+         }
+         // Trim trailing separators so that the parent of "a\b\" is "a" and not the target itself.
+         string trimmed = destDirName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+         if (trimmed.Length == 0)
+         {
+            return;
+         }
+         string parent = Path.GetDirectoryName(Path.GetFullPath(trimmed));
+         if (!String.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+         {
+            Directory.CreateDirectory(parent);
          }
       }
 
@@ -106,6 +154,12 @@
             {
                Throw(String.Format(TextResources.ErrMsg_DirectoryNotFound, sourceDirName), true);
             }
+            // Only create the destination's parent for a source that exists; failures while
+            // creating it are reported by the catches below like move failures.
+            if (m_createDestinationParent && di.Exists)
+            {
+               EnsureDestinationParent(destDirName);
+            }
             System.IO.Directory.Move(sourceDirName, destDirName);
          }
          catch (ArgumentException)
@@ -121,6 +175,8 @@
          }
          catch (DirectoryNotFoundException)
          {
+            // Directory.Move also throws this when the destination's parent is missing; unless
+            // CreateDestinationParent is set, that case is reported here with the source path too.
             Throw(String.Format(TextResources.ErrMsg_DirectoryNotFound, sourceDirName), true);
          }
          catch (IOException)
